A V3p3 object instruction message without an object definition, or with creation coordinates missing latitude or longitude, fails conversion to V3p4 with a bare null reference error. Nothing tells the user which part of the message is at fault. Such messages should still be refused, but with an argument error that names every missing coordinate or the missing definition. Complete messages must convert as before.

ConvertOinFromV3P3ToV3P4 returns null for a null message and otherwise assumes two things about its source. Its summary says that ObjectDefinition must be present because it is read without a null check once the header has been handled. The comment above the latitude code says the same of Latitude and Longitude. When either assumption fails, the runtime raises a NullReferenceException at the dereference. That exception says nothing about the message, although the method knows exactly which element it needed.

This converter is one step in a chain: ConvertOinFromV2P1ToV3P6 nests seven of these calls in a single return statement, and the object definition handler in the view model calls that. A null reference surfacing from there gives little to go on, so the text should name both the conversion step and the element. I use ArgumentException with the parameter name, since the fault lies in the message passed in. Anything that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked in the callers.

I considered being lenient instead. Returning null for a missing definition would blur the present meaning of null, which is that there was no message at all. Leaving out incomplete coordinates would turn a failure into silent data loss. Both inputs fail today, so keeping them as failures and only making them readable is the smallest honest change. The definition check goes straight after the null check, before any of the new message is built. The coordinate check sits directly in front of the first read of Latitude, inside the coordinates handling, so messages without coordinates never reach it. It gathers the missing names first, so that someone repairing a file learns about both at once.

Take a message whose ObjectDefinition is null. Today it ends in a NullReferenceException; with the check it ends in an ArgumentException whose text says that the message cannot be converted to V3p4 because ObjectDefinition is missing. Take one with a definition and with coordinates holding Latitude but no Longitude: today that is again a null reference, and afterwards the text ends its explanation with "CreationCoordinates lacks Longitude." With both absent it reads "CreationCoordinates lacks Latitude and Longitude." If the definition and a coordinate are both missing, the definition is reported, because it is checked first.

The summary and the latitude comment both describe the unchecked reads, so they have to change too. Tests should pin down the exception type, the parameter name oinV3P3 and the element names in the text for a missing definition, for each coordinate alone and for both together. They should compare on the element names rather than on the whole Message, since the framework appends the parameter name to it. A null message must still give null, and a message with both coordinates must still carry their values across.

@@ -18,14 +18,27 @@
         /// <summary>
         /// Returns null for a null message. Otherwise it returns a new V3p4 object whose
         /// ObjectDefinition is always set, even when every optional part of the source is missing.
-        /// The source must carry an ObjectDefinition, because that property is read without a null
-        /// check once the header has been handled.
+        /// The source must carry an ObjectDefinition, and creation coordinates, when present, must
+        /// include both Latitude and Longitude.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source has no ObjectDefinition, or its CreationCoordinates lack Latitude or
+        /// Longitude. The exception message names what is missing.
+        /// </exception>
         public static ObjectInstructionType ConvertOinFromV3P3ToV3P4(EvdaNix.Schema.StanForD.StanForD2010.V3p3.ObjectInstructionType oinV3P3)
         {
             if (oinV3P3 == null)
             {
                 return null;
+            }
+
+            // Without a definition there is nothing to convert, so the message is refused before
+            // any part of the V3p4 object is built.
+            if (oinV3P3.ObjectDefinition == null)
+            {
+                throw new ArgumentException(
+                    "The V3p3 object instruction message cannot be converted to V3p4: ObjectDefinition is missing.",
+                    "oinV3P3");
             }
 
             // No unit settings are read from the V3p3 message: every unit is set to its Item1
@@ -89,9 +102,26 @@
                     {
                         oinV3P4.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = EvdaNix.Schema.StanForD.StanForD2010.V3p4.CoordinateReferenceSystemType.Item1;
                     }
-                    // Latitude and Longitude are read without null checks, so a V3p3 coordinates
-                    // element is expected to include both. Only the numeric value is copied here;
-                    // the hemisphere is set by the switch below.
+                    // A V3p3 coordinates element has to include both Latitude and Longitude. All
+                    // missing ones are collected first, so that the error names them together.
+                    List<string> missingCoordinates = new List<string>();
+                    if (oinV3P3.ObjectInstructionHeader.CreationCoordinates.Latitude == null)
+                    {
+                        missingCoordinates.Add("Latitude");
+                    }
+                    if (oinV3P3.ObjectInstructionHeader.CreationCoordinates.Longitude == null)
+                    {
+                        missingCoordinates.Add("Longitude");
+                    }
+                    if (missingCoordinates.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            "The V3p3 object instruction message cannot be converted to V3p4: CreationCoordinates lacks "
+                            + string.Join(" and ", missingCoordinates) + ".",
+                            "oinV3P3");
+                    }
+                    // Only the numeric value is copied here; the hemisphere is set by the switch
+                    // below.
                     oinV3P4.ObjectInstructionHeader.CreationCoordinates.Latitude = new LatitudeType
                     {
                         Value = oinV3P3.ObjectInstructionHeader.CreationCoordinates.Latitude.Value
